The list of finished files reaches disk only when a copy or download run ends. If the game is killed, shut down or given a new job partway, files already written are not recorded, and the next start fetches or copies them again. On a phone, where a long first download is often cut short, a player may never get through it. An interrupted run should lose only a small, bounded amount of work. Saving more often must not put the saved list or version record at risk: an interrupted save has to leave a usable one behind.

The manager keeps its knowledge of finished files in persistentFileListDic and makes it durable through WriteRecords. Both loops enter a file in the dictionary as soon as it is written, but that is only memory. In the download loop WriteRecords follows the closing brace of the whole loop, just before NewDownLoadFinish is posted. The header comment promises records for a run stopped by an error, and that is the only early stop for which it promises them.

Several other stops exist. The process can be killed, which on a phone is routine. CleanUp sets mWork to null, clears mToCopy and calls Data.Clear, with no save first. CopyImplement and BeginDownload overwrite mWork, so a job in progress is simply never advanced again. The copy loop also calls File.ReadAllBytes and the binary write with nothing around them, so an exception there leaves the loop with earlier files entered only in memory.

Take a download of 120 files of 10,000 bytes each, killed after file 110. Under the present lines the saved list still describes the state before the run, so all 110 finished files look missing or outdated and are fetched again. If the player's sessions are always shorter than the whole download, the run never gets anywhere. That is the case I want to fix, more than the waste itself.

The direct remedy is to save during the run. Saving after every file would give the smallest loss, but WriteRecords serialises the entire dictionary and takes an md5 of it, so its cost grows with the list and would be paid on every file. I prefer a threshold: save once 50 files or 8 MiB have been finished since the last save, whichever comes first. The byte limit matters because 50 large files can be a great deal of traffic.

With those limits the 120-file example saves after file 50 and file 100, since 50 files of 10,000 bytes are only 500,000 bytes. A kill after file 110 leaves 100 files recorded, and the next run fetches 20 instead of 120. For files of 5,242,880 bytes, one file stays below the limit of 8,388,608 and two pass it, so a save happens after every second file.

An append-only journal with one entry per file would be cheaper per save, but it would add another stored format and a replay step at startup. Rewriting the existing two records keeps their contents exactly as they are, and the thresholds keep the cost moderate. I take the simpler path.

Saving more often has a danger of its own. WriteTextFile probably writes over the target in place, so a kill in the middle can leave a truncated file. A truncated list may fail to parse and count as no list at all, and a truncated version record would make DeserializeObject fail inside Init. Today that window opens about once a run; with periodic saves it would open many times. Without protection, the cure could cost the player everything recorded so far.

So each record gets a backup for the duration of its write. The old file is moved aside under a .bak name, the new text is written, and then the backup is deleted. If a backup is present when Init runs, the write did not demonstrably finish, so the backup goes back into place before the file is read. I choose this over writing a temporary file and renaming it because a leftover temporary gives no sign of whether it is complete, whereas a backup is always a file that was whole when it was moved. The very first save has no older file to fall back on, and there a kill is as harmful as it is now.

The same restore has to run at the start of every record write. Suppose a write throws because the disk is full, and the same session tries again later: the target may be half written while the backup is good. Moving the target over the backup at that point would destroy the only sound copy. Restoring first makes the second attempt start from the good one.

Falling back to an older list is safe because of the order of events. A file is entered only after it has been written, so a stale list can only understate what is on disk, and the result is an extra fetch. The two records are still replaced one after the other, so a kill between them leaves a newer list beside an older persistentMd5. That can happen already, and the next save brings them together again. Whether anything elsewhere reacts to such a mismatch at startup still has to be checked.

For the stops inside the process, I want one entry point for starting a job that first saves whatever the old job left pending, used by both CopyImplement and BeginDownload. CleanUp does the same before Data.Clear. It must then set the pending counts to zero even if the save fails, because counts that outlive the cleared data could later cause an emptied dictionary to be written over a good list. App calls Init, CleanUp and Update on the manager, so none of those signatures change. It still has to be checked that the file managers are usable when App calls CleanUp.

The intermediate saves should not become a new way for a run to die. They go through TryFileWrite, as the download's file writes do, and a failure is logged and leaves the counts pending, so the next finished file tries again. The WriteRecords at the end of a download stays a direct call, so a failure there behaves as it does now. In the copy loop, an exception from reading or writing a file first saves the pending records and is then rethrown, so whoever sees it today still sees it.

When nothing is pending the early save does nothing, so shutting down an idle manager or starting the first job writes no files. Init sets the counts to zero as well, since it replaces the dictionary they describe. File.Delete on a missing backup is harmless as long as the folder exists, and Init creates the root folder. I am relying on WriteTextFile being synchronous and resolving its path against the persistent data folder. The second is what Init assumes when it reads the same paths, and the first is worth confirming.

A test should stop a run after 50 small files without calling CleanUp, then run Init on a fresh manager and find those 50 entries in the list. Another should stop after three files, call CleanUp, and find all three. For the backup, a test places a valid .bak beside a truncated list, and the same for the version record, and checks that Init loads the valid contents and that no backup remains. A last one makes a copy fail on its third file and checks that the first two are recorded and the exception still escapes.

@@ -2,9 +2,12 @@
  * Keeps the writable folder's file list in step with the packaged files and with the server's list
  * by comparing md5 values per file name. Both jobs are enumerators stored in mWork, so only one
  * runs at a time, and starting a new job drops the old one. Each file written is entered in
- * persistentFileListDic at once, and WriteRecords saves that dictionary with its md5, so a run
- * stopped by an error still records the files already done. Init must run before a copy or
- * download so that the local list is loaded.
+ * persistentFileListDic at once, and WriteRecords saves that dictionary with its md5. It runs at
+ * the end of a job and on an error, and also every so many files or bytes during the job, when a
+ * job is replaced and in CleanUp, so a run that is cut short loses only the files done since the
+ * last save. While a record is being replaced its previous version is kept beside it as a backup,
+ * which Init puts back if the save never finished. Init must run before a copy or download so that
+ * the local list is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 /// copied out (BeginStreamingCopy finds them and posts BundleFileListInitEnd, CopyImplement copies
 /// them and posts StreamingCopyFinish); BeginDownload fetches the server's list and every file that
 /// differs, then posts NewDownLoadFinish, or DownLoadError when a file cannot be had. The work runs
-/// a step each frame, from Update.
+/// a step each frame, from Update. A run that is interrupted goes on from its last saved records
+/// when it is started again.
 /// </summary>
 public class NewFileManager
 {
@@ -35,6 +39,29 @@
     /// </summary>
     private List<FileDetailInfo> mToCopy = new List<FileDetailInfo>();
 
+    /// <summary>
+    /// A running job saves the records once this many files are done since the last save.
+    /// </summary>
+    private const int SAVE_FILE_COUNT = 50;
+    /// <summary>
+    /// The records are also saved once the files done since the last save add up to this many
+    /// bytes, so that a few big files do not wait for the file count.
+    /// </summary>
+    private const long SAVE_BYTE_COUNT = 8 * 1024 * 1024;
+    /// <summary>
+    /// Added to the path of a record to name the copy kept while the record is being replaced.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
+    /// Files entered in persistentFileListDic since the records were last written.
+    /// </summary>
+    private int mUnsavedFiles;
+    /// <summary>
+    /// Total length of the files counted by mUnsavedFiles.
+    /// </summary>
+    private long mUnsavedBytes;
+
     private FileDownloadData Data
     {
         get { return FileDownloadData.Instance; }
@@ -48,8 +75,15 @@
         string root = Path.Combine(Application.persistentDataPath, FileSystemUtils.ROOT);
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(root);
-        Data.persistentFileListDic = ReadFileList(Path.Combine(Application.persistentDataPath, Data.PersistentFileListPath));
+        string listPath = Path.Combine(Application.persistentDataPath, Data.PersistentFileListPath);
         string versionPath = Path.Combine(Application.persistentDataPath, Data.PersistentVersionFilePath);
+        // A backup still present means that the last save was cut short, so the record beside it
+        // cannot be trusted.
+        RestoreBackup(listPath);
+        RestoreBackup(versionPath);
+        Data.persistentFileListDic = ReadFileList(listPath);
+        // The counts describe the dictionary that has just been replaced.
+        ResetUnsaved();
         if (File.Exists(versionPath))
         {
             // A version file that holds the JSON literal null deserialises to null, so a fresh
@@ -73,6 +107,10 @@
     public void CleanUp()
     {
         mWork = null;
+        SaveUnsavedRecords();
+        // The counts go even if the save failed: Data is cleared below, and a later save must not
+        // write the emptied list over the good one.
+        ResetUnsaved();
         mToCopy.Clear();
         Data.Clear();
     }
@@ -102,7 +140,7 @@
 
     public void CopyImplement()
     {
-        mWork = Task.Recursion(CopyCo());
+        StartWork(CopyCo());
     }
 
     /// <summary>
@@ -114,18 +152,45 @@
         // The server list's md5 is stored so that DownloadCo can check the fetched list against
         // it.
         Data.serverVersionInfo.md5 = vo.md5;
-        mWork = Task.Recursion(DownloadCo());
-    }
-
-    private IEnumerator CopyCo()
-    {
-        FileCopyUIManager.Instance.RefreshUI();
-        foreach (FileDetailInfo info in mToCopy)
+        StartWork(DownloadCo());
+    }
+
+    /// <summary>
+    /// Makes job the running job. A job still in progress is dropped, but the files it has done are
+    /// saved first.
+    /// </summary>
+    private void StartWork(IEnumerator job)
+    {
+        SaveUnsavedRecords();
+        mWork = Task.Recursion(job);
+    }
+
+    /// <summary>
+    /// Copies one packaged file to the writable folder. If that fails, the files copied before it
+    /// are saved and the exception goes on to the caller.
+    /// </summary>
+    private void CopyFile(FileDetailInfo info)
+    {
+        try
         {
             string target = FileSystemUtils.GetFileRelativePath(info.fileName, info.filePath, true);
             App.FileOperateMgr.CreateDirIfNotExist(Path.GetDirectoryName(target));
             App.FileOperateMgr.WriteBinaryFile(target, File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, info.filePath)));
-            Data.persistentFileListDic[info.fileName] = info;
+        }
+        catch
+        {
+            SaveUnsavedRecords();
+            throw;
+        }
+    }
+
+    private IEnumerator CopyCo()
+    {
+        FileCopyUIManager.Instance.RefreshUI();
+        foreach (FileDetailInfo info in mToCopy)
+        {
+            CopyFile(info);
+            RecordFile(info);
             FileCopyUIManager.Instance.AddCurrentCopyFileCount();
             // Yielding after each file spreads the copying over frames, one file per frame.
             yield return null;
@@ -199,8 +264,9 @@
                 App.EventMgr.Post(EventId.DownLoadError, null);
                 yield break;
             }
-            // The file is entered in the list only after it has been written successfully.
-            Data.persistentFileListDic[info.fileName] = info;
+            // The file is entered in the list only after it has been written successfully, so a
+            // saved list never names a file that is not there yet.
+            RecordFile(info);
         }
         WriteRecords();
         App.EventMgr.Post(EventId.NewDownLoadFinish, null);
@@ -238,11 +304,90 @@
     private void WriteRecords()
     {
         string list = FileListUtils.FileListToString(Data.persistentFileListDic);
-        App.FileOperateMgr.WriteTextFile(Data.PersistentFileListPath, list);
+        ReplaceRecord(Data.PersistentFileListPath, list);
         // The md5 is taken of the same text that is written, so the version record describes that
         // list.
         Data.localVersionInfo.persistentMd5 = Utils.MD5(list);
-        App.FileOperateMgr.WriteTextFile(Data.PersistentVersionFilePath, JsonConvert.SerializeObject(Data.localVersionInfo));
+        ReplaceRecord(Data.PersistentVersionFilePath, JsonConvert.SerializeObject(Data.localVersionInfo));
+        // Reached only when both records were written; after an exception the files stay counted
+        // as unsaved.
+        ResetUnsaved();
+    }
+
+    /// <summary>
+    /// Enters a file that has been written in the local list, and saves the records when enough
+    /// has been done since the last save.
+    /// </summary>
+    private void RecordFile(FileDetailInfo info)
+    {
+        Data.persistentFileListDic[info.fileName] = info;
+        mUnsavedFiles++;
+        mUnsavedBytes += info.fileLength;
+        if (mUnsavedFiles >= SAVE_FILE_COUNT || mUnsavedBytes >= SAVE_BYTE_COUNT)
+        {
+            SaveUnsavedRecords();
+        }
+    }
+
+    /// <summary>
+    /// Writes the records if files were done since the last save. A failure is logged and does not
+    /// stop the caller; the files stay unsaved, so the next call tries again.
+    /// </summary>
+    private void SaveUnsavedRecords()
+    {
+        if (mUnsavedFiles == 0)
+        {
+            return;
+        }
+        string message;
+        FileErrorCode code = FileOperateUtils.TryFileWrite(() =>
+        {
+            WriteRecords();
+        }, out message);
+        if (code != FileErrorCode.Succeed)
+        {
+            DebugLogger.LogError("NewFileManager: saving records: " + code + " " + message, DebuggerType.Download);
+        }
+    }
+
+    private void ResetUnsaved()
+    {
+        mUnsavedFiles = 0;
+        mUnsavedBytes = 0;
+    }
+
+    /// <summary>
+    /// Writes a record, given by its path in the writable folder, keeping the previous version as a
+    /// backup until the new one is complete.
+    /// </summary>
+    private static void ReplaceRecord(string relativePath, string text)
+    {
+        string fullPath = Path.Combine(Application.persistentDataPath, relativePath);
+        // A backup left by a failed save is the last good version, so it is put back before the
+        // record is moved aside; otherwise the broken record would take its place.
+        RestoreBackup(fullPath);
+        if (File.Exists(fullPath))
+        {
+            File.Move(fullPath, fullPath + BACKUP_SUFFIX);
+        }
+        App.FileOperateMgr.WriteTextFile(relativePath, text);
+        // Removing the backup marks the new record as complete.
+        File.Delete(fullPath + BACKUP_SUFFIX);
+    }
+
+    /// <summary>
+    /// Puts the backup of a record back in its place; does nothing when there is no backup.
+    /// </summary>
+    private static void RestoreBackup(string fullPath)
+    {
+        string backupPath = fullPath + BACKUP_SUFFIX;
+        if (!File.Exists(backupPath))
+        {
+            return;
+        }
+        // File.Move does not overwrite, so the unfinished record has to go first.
+        File.Delete(fullPath);
+        File.Move(backupPath, fullPath);
     }
 
     private static Dictionary<string, FileDetailInfo> ReadFileList(string path)
